The featured-movie view switches pages internally, but nothing outside it can tell which page is showing or react when it changes. It can only jump forward to the second page. There is no way to go back to the first page from code, and no way for a hosting page to bind to or restore the visible page. The view should expose its current page as a two-way bindable `CurrentPage` property that follows swipes, announce page changes, and allow navigating back. Out-of-range page values should be clamped, and the existing two-page layout should stay as it is.

Today the view builds a vertical carousel in InitializeComponent. The items source is the binding context run through OneToManyConverter with the string parameter "2", and an IntMemberTemplateSelector maps item Position 0 to the first-page template and 1 to the second-page template. The only navigation is OnMoveToSecond, which writes `carousel.Position = 1` directly. The carousel is a private field, and its comment says it is null until the constructor has run. So the only party that knows which page is visible is the private control itself.

That is the gap. A screen hosting this view cannot bind to the visible page. It cannot restore it when the view is recycled in a list, and it cannot hide or show chrome depending on whether the user is on the details page. When the user swipes back up to the first page, nothing outside the carousel notices. There is also no counterpart to OnMoveToSecond for a "back" action in the second-page template. The magic numbers make it worse: the page count "2" and the indices 0 and 1 are written inline in four places that all have to agree.

I want a public bindable property, CurrentPage, that defaults to TwoWay binding so consumers get round-tripping without asking. It also needs a CurrentPageChanged event for code-behind consumers who do not bind. Inside the view, the carousel's PositionProperty is bound two-way to CurrentPage with the view itself as source. That one binding covers both directions. Setting CurrentPage from code or from a host binding pushes the value into the carousel's Position. A swipe that changes Position on the carousel flows back into CurrentPage, probably through the plugin updating Position as a bindable value; that still needs checking on a device.

The code suggests two other routes. One is to make the carousel field public or add a getter. That leaks the control type into every consumer and still leaves nothing bindable, and the field is only meaningful after InitializeComponent. The other is to subscribe to the carousel's position-selected event and mirror it into a property by hand. That needs a second mechanism for the opposite direction and depends on the exact shape of the plugin's event args, which this file does not use anywhere. The binding uses only PositionProperty alongside the other CarouselViewControl properties the file already sets, so it fits the existing style.

Because CurrentPage drives the carousel, OnMoveToSecond no longer writes carousel.Position. It sets CurrentPage to the second-page index, and the binding carries that to the carousel. I add OnMoveToFirst next to it with the same signature, so the second-page template can wire a back button the same way the first page presumably wires OnMoveToSecond. OnMoveToSecond keeps its name and signature, so whatever hooks it up today keeps working.

The page count and indices become private constants: FirstPageIndex 0, SecondPageIndex 1, PageCount 2. They feed the selector items, the coercion and the converter parameter. OneToManyConverter currently receives the string "2". I keep the parameter a string, produced by PageCount.ToString with the invariant culture. The converter therefore sees exactly the same value, and the number formatting cannot drift with the device locale. That needs a using for System.Globalization. The selector items get `Value = FirstPageIndex` and `Value = SecondPageIndex`, which are still 0 and 1.

Range handling goes in the property's coerceValue callback. Anything below FirstPageIndex becomes FirstPageIndex, anything above PageCount - 1 becomes PageCount - 1, and everything else passes through. For example, a host that binds CurrentPage to a stale saved value of 5 today has nothing to bind to. With the new lines, the 5 is coerced to 1, the binding sets the carousel's Position to 1, and the second page shows. A value of -3 becomes 0. One edge needs checking: if the carousel itself reports a position outside the range, for instance while its source is still empty, CurrentPage is clamped on the view side, but the coerced value is probably not written back into the carousel.

The propertyChanged callback raises CurrentPageChanged with the view as sender and EventArgs.Empty. Bindable properties skip propertyChanged when the value does not actually change. So calling OnMoveToSecond while already on the second page raises nothing. Calling it from the first page raises the event once, and CurrentPage reads 1 afterwards. Under the present lines the same call only sets the carousel's Position to 1 and tells nobody. The default value is FirstPageIndex, which matches the carousel's starting position, so construction raises no spurious event.

Initialisation order is fine. The bindable property is static and the constants are compile-time values, so using FirstPageIndex in the static initialiser is safe regardless of declaration order. The Position binding is set inside InitializeComponent right after the carousel is created and configured. It exists before anyone can set CurrentPage, so the carousel field is never touched while null.

The header comment describes the view's behaviour and mentions only OnMoveToSecond. I extend it to describe CurrentPage, its clamping, the change event and OnMoveToFirst, and note that "2" is the page count. The new doc comments on CurrentPage and CurrentPageChanged say the index is 0 or 1 and that the event fires for swipes and for code alike. The old inline comment "Index 1 is the second item" is replaced because the handler no longer touches an index directly.

Tests should pin down several things. Setting CurrentPage to 1 leaves the carousel's Position at 1. Setting it to 7 or -1 reads back as 1 or 0. CurrentPageChanged fires exactly once for a real change and not at all for a repeated value. OnMoveToFirst after OnMoveToSecond returns CurrentPage to 0. The converter still receives the parameter "2" and the selector still maps 0 and 1 to the same templates as before. Swiping on a device should also be checked for updating CurrentPage through the two-way binding.

@@ -1,10 +1,14 @@
 /*
  * Builds a featured-movie view as a vertical carousel without indicators. Its items source is the
- * binding context passed through OneToManyConverter with parameter "2". A template selector keyed
- * on each item's Position member picks the first-page template for value 0 and the second-page
- * template for value 1. OnMoveToSecond scrolls the carousel to its second item.
+ * binding context passed through OneToManyConverter with parameter "2" (the page count). A template
+ * selector keyed on each item's Position member picks the first-page template for value 0 and the
+ * second-page template for value 1. The visible page is exposed as the two-way bindable CurrentPage
+ * property, kept in sync with the carousel's Position and clamped to the existing pages;
+ * CurrentPageChanged is raised whenever it changes. OnMoveToSecond and OnMoveToFirst scroll the
+ * carousel to its second and first item.
  */
 using System;
+using System.Globalization;
 using AppName.Core;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -18,6 +22,29 @@
         /// </summary>
         private ExtendedCarouselViewControl carousel;
 
+        private const int FirstPageIndex = 0;
+        private const int SecondPageIndex = 1;
+        private const int PageCount = 2;
+
+        public static readonly BindableProperty CurrentPageProperty = BindableProperty.Create(
+            nameof(CurrentPage), typeof(int), typeof(FeaturedMovieItemTemplate), FirstPageIndex,
+            BindingMode.TwoWay, coerceValue: CoerceCurrentPage, propertyChanged: OnCurrentPageChanged);
+
+        /// <summary>
+        /// Index of the page the carousel shows: 0 for the first page, 1 for the second.
+        /// Values outside that range are clamped.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => (int)GetValue(CurrentPageProperty);
+            set => SetValue(CurrentPageProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after CurrentPage changes, whether by swiping or by code.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
         public FeaturedMovieItemTemplate()
         {
             InitializeComponent();
@@ -25,8 +52,29 @@
 
         void OnMoveToSecond(object sender, EventArgs e)
         {
-            // Index 1 is the second item in the carousel's source.
-            carousel.Position = 1;
+            // The binding on the carousel's Position carries the new page over to it.
+            CurrentPage = SecondPageIndex;
+        }
+
+        void OnMoveToFirst(object sender, EventArgs e)
+        {
+            CurrentPage = FirstPageIndex;
+        }
+
+        static object CoerceCurrentPage(BindableObject bindable, object value)
+        {
+            var page = (int)value;
+            if (page < FirstPageIndex)
+                return FirstPageIndex;
+            if (page > PageCount - 1)
+                return PageCount - 1;
+            return page;
+        }
+
+        static void OnCurrentPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FeaturedMovieItemTemplate)bindable;
+            view.CurrentPageChanged?.Invoke(view, EventArgs.Empty);
         }
 
         object LoadFirstPage() => new FirstPageTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
@@ -75,19 +123,22 @@
             carousel.SetValue(CarouselViewControl.OrientationProperty, CarouselViewOrientation.Vertical);
             carousel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             carousel.SetBinding(CarouselViewControl.ItemsSourceProperty,
-                new Binding(".", converter: oneToManyConverter, converterParameter: "2"));
+                new Binding(".", converter: oneToManyConverter,
+                    converterParameter: PageCount.ToString(CultureInfo.InvariantCulture)));
             carousel.SetValue(CarouselViewControl.InterPageSpacingProperty, 0);
+            carousel.SetBinding(CarouselViewControl.PositionProperty,
+                new Binding(nameof(CurrentPage), BindingMode.TwoWay, source: this));
 
             var selector = new IntMemberTemplateSelector();
             selector.MemberName = "Position";
 
             var firstPage = new IntMemberTemplateSelectorItem();
-            firstPage.Value = 0;
+            firstPage.Value = FirstPageIndex;
             firstPage.DataTemplate = new DataTemplate(LoadFirstPage);
             selector.Items.Add(firstPage);
 
             var secondPage = new IntMemberTemplateSelectorItem();
-            secondPage.Value = 1;
+            secondPage.Value = SecondPageIndex;
             secondPage.DataTemplate = new DataTemplate(LoadSecondPage);
             selector.Items.Add(secondPage);
 
